The albarán control draws most of its screen without any text. The two main tabs, the twelve query tabs, the buttons and grouping boxes of the query view, and the dock panes all come up blank. The header fields are a run of editors with nothing saying which is which.

Give all of these readable Spanish captions, so a user can tell a tab, box or field apart without trying it. A header field that gets hidden must not leave its caption behind. Tab order and existing control names stay as they are. Fields inside the other panes are out of scope; those panes only need titles.

The visual tree here is assembled entirely in code, and the assembly is careful about structure and events but says almost nothing to the user. Each `TabItem` is created with a `Content` and no `Header`, each `Button` in the query view and the header is a bare `new Button()`, and the grouping boxes come out of `CheckAgrupacion` as a bare `new CheckBox()`. Nothing in these lines supplies a word of text, so the need is simple: the screen has to name its own parts.

The grouping boxes show the problem best. Eight of them sit side by side in one `Fila`, from `chkVarios_empresa` to `chkVarios_tipo_liq`, and all eight are identical squares. A user who wants to group by series has to know that it is the third one. Today `chkVarios_serie` has a null `Content`; with the new lines its `Content` is "Serie", and clicking that word toggles the box as well, because the text is part of the check box.

The query tabs are the same story on a larger scale. `TabCons` gets twelve items and none has a header, so the strip is twelve blank stubs. The field names already say what each grid holds, so I take the titles from them: `DataGridPersopnaSeccionCampaña` becomes "Persona, sección y campaña", and the next one adds "variedad". The outer tabs take "Consulta" and "Albarán", the words the two regions of the method already use.

Position matters for those tabs. `UCOpcionesCampa_a` creates this control and sets `TabCons.SelectedIndex` to 1 and then 2, filtering `DataGridPersopnaSeccionCampaña` and `DataGridPersopnaSeccionCampañaVaridad` respectively. I therefore only add `Header` to items that are still added in the same sequence. Index 1 and index 2 keep leading to the same two grids, and no field changes its name or type.

Header fields need a different treatment, because a combo or a text editor has no caption property I can count on across all these types. `UGMultiColum`, `XamComboEditor`, `XamTextEditor`, `XamDateTimeInput` and `UCPersona` are all mixed in a single `Envolver` call. A small helper, `ConTitulo`, stacks a `TextBlock` over whatever control it receives and returns the pair as one element. It takes a `UIElement`, like the other layout helpers, so it makes no assumption about the custom types.

I could instead pass loose text blocks to `Envolver` between the editors, which needs no helper. That fails as soon as the pane is narrow: a wrap panel breaks between any two children, so "Matrícula" could end one line while `txtMatricula` starts the next. Keeping the pair in one panel means it wraps as a unit. A fixed grid with label columns would avoid that too, but it would give up the reflow that the wrap panel exists to provide.

Hiding is the case that would be easiest to get wrong. `pnlEntidadCoop` and `pnlSocioPrimerGrado` are separate panels around their person controls, which suggests that the rest of the class probably shows and hides them. With a plain caption, setting `pnlEntidadCoop.Visibility` to `Collapsed` would remove the editor and leave "Entidad coop." floating over nothing. So `ConTitulo` binds the pair's `Visibility` to that of the control it wraps.

With the binding, the same assignment gives a collapsed pair: the caption goes, and the wrap panel closes the gap just as it does today when the bare panel collapses. Setting it back to `Visible` brings both back, since the source is the control's own property, which still changes while its container is collapsed. `Hidden` carries over as well and keeps the space reserved. One thing remains to be checked: if some code hides `ucEntidadCoop` instead of its panel, the caption would stay, because the panel is the bound source.

The buttons are easier, as `Content` is the natural place for their text. The two in the header become "Buscar portador" and "Buscar corredor" and are passed to `Envolver` directly, without `ConTitulo`, because a caption above a captioned button would be noise. In the query view the buttons get a verb phrase that follows their field name. For `cboParametro`, `cboParametroAgrupacion` and `dblRendimiento` I reuse `ConTitulo`. `PBRI` and `PBRI_estado` stay as they are, since a progress bar with its own status text needs no label.

Dock panes take their title from `Header`, and I set the nine of them together just before the split panes are built. By then every pane exists, and having the titles side by side makes it easy to keep their wording consistent. Spreading them over each object initializer would also work, but it would scatter nine short strings across the method.

It is possible that the rest of the class assigns some of this text later, for instance a tab header or a button's content. That still has to be checked, but it is harmless in the usual arrangement: `InitializeComponent` normally runs first in a constructor, and a later assignment to `Header` or `Content` simply replaces mine. None of these values is a binding that somebody else's assignment would break.

Reparenting is the other thing to watch. A header editor's direct parent becomes the caption panel and no longer the wrap panel, so code that relied on `Parent` being a `WrapPanel` would notice; I consider that unlikely. Each control is still handed to exactly one helper, so nothing acquires two parents. Keyboard order follows the order of the arguments, which I leave as it is. The comment on `pnlEntidadCoop` says it is added to the wrap panel, which stops being strictly true, so I reword it, and the opening comment lists the new helper.

Layout moves a little, and that is intended. Every captioned field becomes taller by one line of text, and an empty editor is now at least as wide as its caption, because the vertical stack stretches its children. I add a small margin to the pair and to the right of each grouping box, so that a word reads as belonging to its own control and not to the neighbour. The binding needs `System.Windows.Data`, which I import.

A test on an STA thread should check that every item of `TabControl1` and `TabCons` has a non-empty `Header`, and that items 1 and 2 of `TabCons` still contain the two campaign grids. It should check that the eight grouping boxes have distinct `Content`. The most valuable case is visibility: collapse `pnlEntidadCoop`, assert that its parent is collapsed, set it to `Visible`, and assert that the parent follows.

@@ -4,11 +4,12 @@
  * previous/next bar. The first tab is a query view, with a search bar above a nested tab control
  * of result grids. The second tab is an edit view, where a dock manager arranges the header, line,
  * partition and parameter panes. InitializeComponent creates every named field before assembling
- * it with the Fila, Columna and Envolver layout helpers, and ClickEnBotones reaches buttons
- * generated inside grid cell templates.
+ * it with the Fila, Columna, Envolver and ConTitulo layout helpers, and ClickEnBotones reaches
+ * buttons generated inside grid cell templates.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Aplicacion.Controls;
 using Aplicacion.Interfaces;
 using Infragistics.Windows.DockManager;
@@ -89,8 +90,9 @@
         internal Grid grdDatosCabecera;
         internal UGMultiColum cboCentro;
         /// <summary>
-        /// The panel, not ucEntidadCoop itself, is added to the header wrap panel;
-        /// pnlSocioPrimerGrado wraps ucSocioPrimerGrado the same way.
+        /// The panel, not ucEntidadCoop itself, is what gets captioned in the header wrap panel, so
+        /// the panel's Visibility also governs the caption; pnlSocioPrimerGrado wraps
+        /// ucSocioPrimerGrado the same way.
         /// </summary>
         internal StackPanel pnlEntidadCoop;
         internal UCPersona ucEntidadCoop;
@@ -219,7 +221,7 @@
             GridConsulta = new Grid();
             GridConsulta.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridConsulta.RowDefinitions.Add(new RowDefinition());
-            TabControl1.Items.Add(new TabItem { Content = GridConsulta });
+            TabControl1.Items.Add(new TabItem { Header = "Consulta", Content = GridConsulta });
 
             BB = new BarraBusquedaFiltro();
             GridConsulta.Children.Add(BB);
@@ -230,75 +232,85 @@
             GridConsulta.Children.Add(TabCons);
 
             xamDataGrid1 = new XamDataGridExtension();
-            tabAlbaranes = new TabItem { Content = xamDataGrid1 };
+            tabAlbaranes = new TabItem { Header = "Albaranes", Content = xamDataGrid1 };
             TabCons.Items.Add(tabAlbaranes);
 
             DataGridPersopnaSeccionCampaña = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = DataGridPersopnaSeccionCampaña });
+            TabCons.Items.Add(new TabItem { Header = "Persona, sección y campaña", Content = DataGridPersopnaSeccionCampaña });
 
             DataGridPersopnaSeccionCampañaVaridad = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = DataGridPersopnaSeccionCampañaVaridad });
+            TabCons.Items.Add(new TabItem { Header = "Persona, sección, campaña y variedad", Content = DataGridPersopnaSeccionCampañaVaridad });
 
             DataGridPersopnaSeccionCampañaVariedadFinca = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = DataGridPersopnaSeccionCampañaVariedadFinca });
+            TabCons.Items.Add(new TabItem { Header = "Persona, sección, campaña, variedad y finca", Content = DataGridPersopnaSeccionCampañaVariedadFinca });
 
             DataGridSeccionCampañaVaridad = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = DataGridSeccionCampañaVaridad });
+            TabCons.Items.Add(new TabItem { Header = "Sección, campaña y variedad", Content = DataGridSeccionCampañaVaridad });
 
             cboParametro = new UGMultiColum();
-            btnCrearParametros = new Button();
+            btnCrearParametros = new Button { Content = "Crear parámetros" };
             btnCrearParametros.Click += btnCrearParametros_Click;
             DataGridLinParam = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = Columna(Fila(cboParametro, btnCrearParametros), DataGridLinParam) });
+            TabCons.Items.Add(new TabItem
+            {
+                Header = "Parámetros",
+                Content = Columna(Fila(ConTitulo("Parámetro", cboParametro), btnCrearParametros), DataGridLinParam)
+            });
 
             cboParametroAgrupacion = new UGMultiColum();
-            btnConsultaPorParametroValor = new Button();
+            btnConsultaPorParametroValor = new Button { Content = "Consultar" };
             btnConsultaPorParametroValor.Click += btnConsultaPorParametroValor_Click;
             DataGridPorParametroValor = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = Columna(Fila(cboParametroAgrupacion, btnConsultaPorParametroValor), DataGridPorParametroValor) });
+            TabCons.Items.Add(new TabItem
+            {
+                Header = "Por valor de parámetro",
+                Content = Columna(Fila(ConTitulo("Parámetro de agrupación", cboParametroAgrupacion), btnConsultaPorParametroValor), DataGridPorParametroValor)
+            });
 
             DataGridEstados = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = DataGridEstados });
+            TabCons.Items.Add(new TabItem { Header = "Estados", Content = DataGridEstados });
 
             DataGridFirmas = new XamDataGridExtension();
             ClickEnBotones(DataGridFirmas, btnImprimirFirmaINV_Click);
-            tabFirmasDigitales = new TabItem { Content = DataGridFirmas };
+            tabFirmasDigitales = new TabItem { Header = "Firmas digitales", Content = DataGridFirmas };
             TabCons.Items.Add(tabFirmasDigitales);
 
             DataGridRendimientoIndustrial = new XamDataGridExtension();
-            btnBuscarYAsignarEstimacionRI = new Button();
+            btnBuscarYAsignarEstimacionRI = new Button { Content = "Buscar y asignar estimación" };
             btnBuscarYAsignarEstimacionRI.Click += btnBuscarYAsignarEstimacionRI_Click;
-            chkEstimacionRI_sobreescribir = new CheckBox();
-            btnRecalcularRendimientosLotesHastaProdAceite = new Button();
+            chkEstimacionRI_sobreescribir = new CheckBox { Content = "Sobreescribir estimación" };
+            btnRecalcularRendimientosLotesHastaProdAceite = new Button { Content = "Recalcular rendimientos de lotes hasta prod. aceite" };
             btnRecalcularRendimientosLotesHastaProdAceite.Click += btnRecalcularRendimientosLotesHastaProdAceite_Click;
             dblRendimiento = new XamCurrencyEditor();
-            btnRecalcularRendimientosSegunPcRendIndustrial = new Button();
+            btnRecalcularRendimientosSegunPcRendIndustrial = new Button { Content = "Recalcular rendimientos según pc. rend. industrial" };
             btnRecalcularRendimientosSegunPcRendIndustrial.Click += btnRecalcularRendimientosSegunPcRendIndustrial_Click;
             PBRI = new ProgressBar();
             PBRI_estado = new TextBlock();
             tabRendimientoIndustrial = new TabItem
             {
+                Header = "Rendimiento industrial",
                 Content = Columna(DataGridRendimientoIndustrial,
                     Fila(btnBuscarYAsignarEstimacionRI, chkEstimacionRI_sobreescribir, btnRecalcularRendimientosLotesHastaProdAceite,
-                        dblRendimiento, btnRecalcularRendimientosSegunPcRendIndustrial),
+                        ConTitulo("Rendimiento", dblRendimiento), btnRecalcularRendimientosSegunPcRendIndustrial),
                     Fila(PBRI, PBRI_estado))
             };
             TabCons.Items.Add(tabRendimientoIndustrial);
 
             DataGridAlbaranVariedadParticionCantidades = new XamDataGridExtension();
-            TabCons.Items.Add(new TabItem { Content = DataGridAlbaranVariedadParticionCantidades });
-
-            chkVarios_empresa = CheckAgrupacion();
-            chkVarios_centro = CheckAgrupacion();
-            chkVarios_serie = CheckAgrupacion();
-            chkVarios_persona = CheckAgrupacion();
-            chkVarios_seccion = CheckAgrupacion();
-            chkVarios_campaña = CheckAgrupacion();
-            chkVarios_variedad = CheckAgrupacion();
-            chkVarios_tipo_liq = CheckAgrupacion();
+            TabCons.Items.Add(new TabItem { Header = "Albarán, variedad y partición", Content = DataGridAlbaranVariedadParticionCantidades });
+
+            chkVarios_empresa = CheckAgrupacion("Empresa");
+            chkVarios_centro = CheckAgrupacion("Centro");
+            chkVarios_serie = CheckAgrupacion("Serie");
+            chkVarios_persona = CheckAgrupacion("Persona");
+            chkVarios_seccion = CheckAgrupacion("Sección");
+            chkVarios_campaña = CheckAgrupacion("Campaña");
+            chkVarios_variedad = CheckAgrupacion("Variedad");
+            chkVarios_tipo_liq = CheckAgrupacion("Tipo liquidación");
             DataGridAgrupacionesVarias = new XamDataGridExtension();
             TabCons.Items.Add(new TabItem
             {
+                Header = "Agrupaciones varias",
                 Content = Columna(Fila(chkVarios_empresa, chkVarios_centro, chkVarios_serie, chkVarios_persona,
                     chkVarios_seccion, chkVarios_campaña, chkVarios_variedad, chkVarios_tipo_liq), DataGridAgrupacionesVarias)
             });
@@ -308,7 +320,7 @@
             #region Albarán
 
             dockManager = new XamDockManagerExtension();
-            TabControl1.Items.Add(new TabItem { Content = dockManager });
+            TabControl1.Items.Add(new TabItem { Header = "Albarán", Content = dockManager });
 
             #region paneCabecera
 
@@ -341,7 +353,7 @@
             tmeHoraEntrada.PreviewLostKeyboardFocus += tmeHoraEntrada_PreviewLostKeyboardFocus;
             tmeHoraSalida = new XamDateTimeEditor();
 
-            btnConsultaPortador = new Button();
+            btnConsultaPortador = new Button { Content = "Buscar portador" };
             btnConsultaPortador.Click += btnConsultaPortador_Click;
             txtCodigoPortador = new XamTextEditor();
             txtCodigoPortador.ValueChanged += txtCodigoPortador_ValueChanged;
@@ -356,7 +368,7 @@
             txtCorredor = new XamTextEditor();
             txtCorredor.ValueChanged += txtCorredor_ValueChanged;
             txtCorredor.KeyDown += txtCorredor_KeyDown;
-            btnConsultaCorredor = new Button();
+            btnConsultaCorredor = new Button { Content = "Buscar corredor" };
             btnConsultaCorredor.Click += btnConsultaCorredor_Click;
             txtCorredorNombre = new XamTextEditor();
 
@@ -366,11 +378,21 @@
             cboEstado = new XamComboEditor();
             txtObservacionesCabecera = new XamTextEditor();
 
-            grdDatosCabecera.Children.Add(Envolver(cboCentro, pnlEntidadCoop, pnlSocioPrimerGrado, cboTipoLiquidacion, txtFecha,
-                cboSeccion, cboCampaña, cboSeries, txtNumero, tmeHoraEntrada, tmeHoraSalida,
-                btnConsultaPortador, txtCodigoPortador, txtPortadorNif, txtPortadorNombre, txtMatricula, txtMatricula2,
-                txtVolanteEco, txtVolanteOtros, txtCorredor, btnConsultaCorredor, txtCorredorNombre,
-                cboEmpresa, cboMarca, txtIdFiltro, cboEstado, txtObservacionesCabecera));
+            grdDatosCabecera.Children.Add(Envolver(
+                ConTitulo("Centro", cboCentro), ConTitulo("Entidad coop.", pnlEntidadCoop),
+                ConTitulo("Socio primer grado", pnlSocioPrimerGrado), ConTitulo("Tipo liquidación", cboTipoLiquidacion),
+                ConTitulo("Fecha", txtFecha), ConTitulo("Sección", cboSeccion),
+                ConTitulo("Campaña", cboCampaña), ConTitulo("Serie", cboSeries),
+                ConTitulo("Número", txtNumero),
+                ConTitulo("Hora entrada", tmeHoraEntrada), ConTitulo("Hora salida", tmeHoraSalida),
+                btnConsultaPortador, ConTitulo("Portador", txtCodigoPortador),
+                ConTitulo("NIF portador", txtPortadorNif), ConTitulo("Nombre portador", txtPortadorNombre),
+                ConTitulo("Matrícula", txtMatricula), ConTitulo("Matrícula 2", txtMatricula2),
+                ConTitulo("Volante eco", txtVolanteEco), ConTitulo("Volante otros", txtVolanteOtros),
+                ConTitulo("Corredor", txtCorredor), btnConsultaCorredor, ConTitulo("Nombre corredor", txtCorredorNombre),
+                ConTitulo("Empresa", cboEmpresa), ConTitulo("Marca", cboMarca),
+                ConTitulo("Id filtro", txtIdFiltro), ConTitulo("Estado", cboEstado),
+                ConTitulo("Observaciones", txtObservacionesCabecera)));
 
             paneCabecera = new ContentPane { Content = Columna(textoCerradoLiquidado, grdDatosCabecera) };
 
@@ -493,6 +515,16 @@
             ucLimitesDO = new ctlLimitesDO();
             paneLimitesDO = new ContentPane { Content = ucLimitesDO };
 
+            paneCabecera.Header = "Cabecera";
+            panePendientesTarar.Header = "Pendientes de tarar";
+            paneBascula.Header = "Báscula";
+            paneLineaPrincipal.Header = "Línea";
+            paneLineaCantidades.Header = "Cantidades";
+            paneParticiones.Header = "Particiones";
+            paneParametros.Header = "Parámetros";
+            paneGridLineas.Header = "Líneas";
+            paneLimitesDO.Header = "Límites DO";
+
             SplitPane panelSuperior = new SplitPane();
             XamDockManager.SetInitialLocation(panelSuperior, InitialPaneLocation.DockedTop);
             panelSuperior.Panes.Add(paneCabecera);
@@ -527,14 +559,28 @@
 
         /// <summary>
         /// Subscribes both Checked and Unchecked to the same handler, so any toggle of a grouping
-        /// box triggers the same check.
-        /// </summary>
-        private CheckBox CheckAgrupacion()
-        {
-            CheckBox check = new CheckBox();
+        /// box triggers the same check. The right margin keeps each caption next to its own box.
+        /// </summary>
+        private CheckBox CheckAgrupacion(string titulo)
+        {
+            CheckBox check = new CheckBox { Content = titulo, Margin = new Thickness(0, 0, 8, 0) };
             check.Checked += ChecksAgrupacionesVarias_comprobar;
             check.Unchecked += ChecksAgrupacionesVarias_comprobar;
             return check;
+        }
+
+        /// <summary>
+        /// Stacks a caption above a control, so the pair moves as one item inside Fila or Envolver.
+        /// The pair's Visibility is bound to the control's, so hiding the control also hides its
+        /// caption.
+        /// </summary>
+        private static StackPanel ConTitulo(string titulo, UIElement control)
+        {
+            StackPanel panel = new StackPanel { Margin = new Thickness(0, 0, 6, 4) };
+            panel.Children.Add(new TextBlock { Text = titulo });
+            panel.Children.Add(control);
+            panel.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") { Source = control });
+            return panel;
         }
 
         /// <summary>
